With English selected, every call to TrMsg searches the Italian column from the top until it finds the text, and reads the whole column when the text has no translation. Menus and forms translate their labels one at a time, so the cost of showing them grows with the number of labels times the size of the table. Translating a single text should cost about the same however long the table is and whether or not the text is in it. Every text must come back exactly as today, including duplicated, unknown, empty and null ones.

TrMsg is the one method everything in the interface goes through to get its text. In Italian it returns the argument at once, which is already as cheap as it can be. In English it checks that the "ITA" and "ENG" columns exist, fetches both lists, and calls IndexOf on the Italian one. That call is the expensive part: it compares strings from index 0 until one matches.

The cost falls hardest on the texts that gain nothing from it. A string with no row in the table makes IndexOf walk to the end before it returns -1, and only then does the method hand back the original. Form translation passes whatever a control holds in Text, so values that were never meant to be translated probably turn up often, and each one pays for a full scan.

The calls also come in groups. The context menu code asks for a translation for each item it creates, and Translate does the same for controls and tool strip items. If menus are rebuilt each time they open, which is probable but worth checking, the same scans repeat for the same few labels throughout a session. The table does not change after loading, so none of that repeated searching can ever give a new answer.

What I want is a map from the Italian text straight to the English one, prepared once when the table is loaded. I put it in a static field, traduzioni, beside dizionario, because the language and the table are already shared by all instances and a per-instance map would be built again for nothing. CreateDictionary already has a load-once guard, so building the map right after ReadDictionary gives it the same lifetime as the table.

One alternative is to remember results inside TrMsg as they are asked for. It would leave the first request for each text as slow as now, and it would have to store misses too, so arbitrary control texts would pile up in a static collection. Another is to sort the Italian column and search it by halves, but the lists are aligned by row, so sorting one would mean reordering the others, and the first-match rule for duplicates would need extra care. A map built up front has neither problem.

I also consider replacing the column lists altogether. I keep them: the guard in CreateDictionary relies on dizionario.Count, and the lists keep the table organised by header name. The map holds references to the same string objects, so the additional memory is the map's own structure and not a second copy of the texts. That is a modest price for leaving the loading and its one-time rule as they are.

Duplicates are the first thing that could go wrong. IndexOf returns the first match, so today the earliest row wins. Filling a map by plain assignment through the indexer would let the last row win and would silently change some labels. BuildIndex therefore walks the rows in order and adds a key only if it is absent. Suppose "Quota singola" stands at index 10 with "Single level" and again at index 40 with "Single height". The present code finds index 10 and returns "Single level"; the new code stores the pair from index 10, skips the one at 40, and returns "Single level" too.

Null is the second. List.IndexOf accepts null, finds nothing and the method returns null, whereas a Dictionary throws on a null key. Some callers pass the Text of tool strip items, which may be null, so TrMsg has to return a null argument before touching the map. The empty string needs no special treatment: it is a valid key, and if a row has an empty Italian cell, the first such row is used under both schemes.

String comparison must stay the same as well. IndexOf on a list of strings uses the default equality, which is ordinal and case sensitive. I pass StringComparer.Ordinal explicitly so that this is stated in the code. "disegno" then still fails to match "Disegno" and comes back as it went in.

A missing column has to keep its present meaning. Today, if either "ITA" or "ENG" is absent, TrMsg returns the text unchanged. BuildIndex makes that test once and returns early, so traduzioni stays the empty map it starts as and every lookup misses. The same holds when ReadDictionary returns with nothing loaded. I fill a local dictionary and assign it to the field only when it is complete, so TrMsg never reads a map that is still being filled.

To put numbers on the gain, take a table of 300 rows with "Disegno" at index 200. The present code makes 201 comparisons to find it, and 300 for a text such as "Layer 7" that is not there. With the map, each of those is one hash computation and normally a comparison or two at most, and the answers are identical: the English cell for the first and "Layer 7" itself for the second. The work that moves to load time is one pass over the Italian column, about the cost of a single failed search plus the hashing.

A test should pin down results, since speed is hard to assert reliably. With English selected it should check a known text, a text absent from the table, one differing only in case, null, and a duplicated Italian text resolving to its first row. With Italian selected it should check that the input comes back untouched. A second call to CreateDictionary after English has loaded should leave the translations as they were. Because the state is static, such tests have to run the Italian case before the English one or use separate processes. The signature of TrMsg does not change, so callers need no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Holds the interface language and an English lookup table in static fields shared by every
  * instance. CreateDictionary reads the language from Language.set and, for English, loads an
- * embedded '#'-separated table. TrMsg then maps an Italian string to the English one at the same
- * row. Until CreateDictionary sets English, TrMsg returns its input unchanged.
+ * embedded '#'-separated table and indexes it by Italian text. TrMsg then maps an Italian string
+ * to the English one at the same row with a single lookup in that index. Until CreateDictionary
+ * sets English, TrMsg returns its input unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// belongs to the same row.
         /// </summary>
         private static Dictionary<string, List<string>> dizionario = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// Italian text to English text, built once from the columns of dizionario so that TrMsg
+        /// does not have to search them. Empty until an English table has been loaded.
+        /// </summary>
+        private static Dictionary<string, string> traduzioni = new Dictionary<string, string>(StringComparer.Ordinal);
 
         //-------------------------------------------------------------
         //costruttore
@@ -46,14 +52,17 @@
         public void CreateDictionary(string cdpath)
         {
             
-            // Loads only once. With Italian the table stays empty, so a later call reads
-            // Language.set again.
+            // Loads the table and its index only once. With Italian the table stays empty, so a
+            // later call reads Language.set again.
             if (dizionario.Count > 0) return;
 
             SetLanguage(cdpath);
 
             if (lingua != LANGUAGE.ITA)
+            {
                 ReadDictionary();
+                BuildIndex();
+            }
         }
         private void SetLanguage(string cdpath)
         {
@@ -70,6 +79,28 @@
                     lingua = LANGUAGE.ENG;
                 file.Close();
             }
+        }
+        /// <summary>
+        /// Fills traduzioni from the ITA and ENG columns of the loaded table.
+        /// </summary>
+        private void BuildIndex()
+        {
+            List<string> ita;
+            List<string> eng;
+            // Both columns must exist; otherwise the index stays empty and TrMsg returns every
+            // text unchanged.
+            if (!dizionario.TryGetValue("ITA", out ita) || !dizionario.TryGetValue("ENG", out eng))
+                return;
+
+            Dictionary<string, string> indice = new Dictionary<string, string>(ita.Count, StringComparer.Ordinal);
+            for (int i = 0; i < ita.Count; i++)
+            {
+                // For a duplicated Italian string the first row wins.
+                if (!indice.ContainsKey(ita[i]))
+                    indice.Add(ita[i], eng[i]);
+            }
+            // Assigned only when complete, so TrMsg never reads a half-filled index.
+            traduzioni = indice;
         }
         private void ReadDictionary()
         {
@@ -102,23 +133,14 @@
         }
         public string TrMsg(string val)
         {
-            if (lingua == LANGUAGE.ITA)
+            // A null text has no translation, and the index does not accept a null key.
+            if (lingua == LANGUAGE.ITA || val == null)
                 return val;
-            else if (lingua == LANGUAGE.ENG)
-            {
-                string ret = val;
-                // Both columns must exist; otherwise the text is returned unchanged.
-                if (dizionario.Keys.Contains("ITA") && dizionario.Keys.Contains("ENG"))
-                {
-                    List<string> lang1 = dizionario["ITA"];
-                    List<string> lang2 = dizionario["ENG"];
-                    // IndexOf finds the first match, so for a duplicated Italian string the first
-                    // row wins; unknown text comes back unchanged.
-                    int idx = lang1.IndexOf(val);
-                    if (idx >= 0) ret = lang2[idx];
-                }
+
+            string ret;
+            if (traduzioni.TryGetValue(val, out ret))
                 return ret;
-            }
+            // Unknown text comes back unchanged.
             return val;
         }
     }
